The command scan fills three flat lists: global names, local names and group names. Because repeated local names are dropped from their own list, positions in the lists need not line up, and nothing records which command belongs to which group. Code that needs the local name of a given command, or the commands of one group, cannot get it reliably.

Please offer two static lookups on AssemblyInfo: GetLocalCommand, returning null for an unknown command, and GetGroupCommands, returning an empty list for an unknown group. Both should ignore case. The existing three lists must keep their contents and order.

The constructor creates CommandsGlobal, CommandsLocal and CommandGroups as separate string lists and fills them while it walks the command attributes. At the point where a name is stored, the global name, the local name and the group name are all in hand for the same attribute. They then go into lists that know nothing of each other, so the relation between them is lost at the moment it is best known.

Matching by position looks tempting but does not hold. A local name is added only if CommandsLocal does not contain it yet, so a second command that shares a local name adds nothing there. From then on the lists are shifted against each other. CommandGroups is further away still: it holds each group name once and says nothing about its members.

Take three commands: DT_ATTINS with local name ATTEINF, DT_ATTINSALL also with ATTEINF, and DT_ATTOPT with ATTOPTION, the first two in group DT_INSERT. Today the global list receives three names and the local list only two, ATTEINF and ATTOPTION. Reading position 1 in both pairs DT_ATTINSALL with ATTOPTION, which is wrong. With the relation recorded, GetLocalCommand("DT_ATTINSALL") gives ATTEINF, and GetGroupCommands("DT_INSERT") gives DT_ATTINS and DT_ATTINSALL in the order they are found.

One way out would be to let CommandsLocal accept duplicates so that the positions agree. I decide against it, because whoever reads that list probably relies on each name appearing once, and it would still not solve the group question. Reshaping what ToolMain.mInitialize holds would reach beyond this class. Two dictionaries kept here, beside the scan that knows the facts, leave the three lists exactly as they are.

The dictionaries are static, since a caller that wants a name later probably does not hold the instance that ran the scan. The constructor replaces the three lists with fresh ones each time it runs, so the dictionaries have to be cleared at the same spot; otherwise a second run would keep entries from the first. Before any scan has run, both lookups simply find nothing and answer with null or an empty list.

A global name can turn up more than once, for instance when a method is inherited by another class. I let the first occurrence win for the local name, which gives one stable answer instead of one that changes as the scan goes on. In the group a global name is entered only once. The local name may also be null, probably when a resource exists but has no entry for the requested id. In that case the lookup answers with the global name, which is more useful to a caller and keeps null free to mean that the command is unknown. CommandsLocal still receives whatever it receives today, null included. A null global name is kept out of the name dictionary, because a dictionary rejects a null key where a list accepts it.

Both dictionaries compare keys without regard to case, since command names are typed in either case. GetLocalCommand("dt_attopt") therefore gives ATTOPTION just as the upper-case spelling does. As a consequence, two group names that differ only in case share one set of members in the lookup, although CommandGroups goes on listing both spellings. GetGroupCommands returns a copy, so a caller that sorts or trims the result does not alter the recorded membership.

A test should pin down the shared local name first, as that is the case where positions mislead. It should also cover an unknown command giving null, an unknown group giving an empty list, a lookup in different case, and a change to a returned list that leaves the next answer untouched. Running the constructor twice should give the same members without duplicates, and the three existing lists should have the same contents and order as before.

@@ -9,6 +9,12 @@
 {
     class AssemblyInfo : acMain.acMain
     {
+        //Zuordnung globaler Befehl -> lokaler Befehl ...
+        private static readonly Dictionary<string, string> _LocalNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        //Zuordnung Befehlsgruppe -> globale Befehle ...
+        private static readonly Dictionary<string, List<string>> _GroupCommands = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public AssemblyInfo()
         {
             //Anwendungs-Name ...
@@ -31,6 +37,8 @@
             ToolMain.mInitialize.CommandsGlobal = new List<string>();
             ToolMain.mInitialize.CommandsLocal = new List<string>();
             ToolMain.mInitialize.CommandGroups = new List<string>();
+            _LocalNames.Clear();
+            _GroupCommands.Clear();
 
             //Liste der Module in der DLL ...
             Module[] _Modules = _Assembly.GetModules(true);
@@ -74,9 +82,26 @@
                                 {
                                     ToolMain.mInitialize.CommandsGlobal.Add(_CommandGlobal);
                                 }
+                                if (_CommandGlobal != null && !_LocalNames.ContainsKey(_CommandGlobal))
+                                {
+                                    _LocalNames.Add(_CommandGlobal, _CommandLocal ?? _CommandGlobal);
+                                }
                                 if (!ToolMain.mInitialize.CommandsLocal.Contains(_CommandLocal))
                                 {
                                     ToolMain.mInitialize.CommandsLocal.Add(_CommandLocal);
+                                }
+                                if (_CMA.GroupName != null)
+                                {
+                                    List<string> _Members;
+                                    if (!_GroupCommands.TryGetValue(_CMA.GroupName, out _Members))
+                                    {
+                                        _Members = new List<string>();
+                                        _GroupCommands.Add(_CMA.GroupName, _Members);
+                                    }
+                                    if (!_Members.Contains(_CommandGlobal))
+                                    {
+                                        _Members.Add(_CommandGlobal);
+                                    }
                                 }
                                 if (_CMA.GroupName != null && !ToolMain.mInitialize.CommandGroups.Contains(_CMA.GroupName))
                                 {
@@ -88,5 +113,27 @@
                 }
             }
         }
+
+        //Lokaler Name eines globalen Befehls (null, wenn unbekannt) ...
+        public static string GetLocalCommand(string CommandGlobal)
+        {
+            string _CommandLocal;
+            if (_LocalNames.TryGetValue(CommandGlobal, out _CommandLocal))
+            {
+                return _CommandLocal;
+            }
+            return null;
+        }
+
+        //Globale Befehle einer Gruppe (leere Liste, wenn unbekannt) ...
+        public static List<string> GetGroupCommands(string CommandGroup)
+        {
+            List<string> _Members;
+            if (_GroupCommands.TryGetValue(CommandGroup, out _Members))
+            {
+                return new List<string>(_Members);
+            }
+            return new List<string>();
+        }
     }
 }
